The trading tests check what happens when a pilot adds to an offer after both sides have locked, but never when a pilot takes something back out. Cover withdrawal too: both locks must fall, only the withdrawn stack may leave the table, and a trade completed afterwards must not hand that stack over. Otherwise a regression could give away goods their owner had pulled back.

The offer-change case ends by having the partner send a TradeOfferUpdatePacket with Add = true, then waiting for both sides to read as choosing and for ConfirmBtn to go dead. That pins the growing direction only. The packet's Add flag implies the other direction, where a stack is taken back, and nothing in that case exercises it. The helper beside it, OfferOwn, likewise only clicks an item in the local pilot's own list to put it on the table.

Withdrawal deserves its own test because it can fail in two separate ways. The locks may survive the change, so someone confirms terms they never saw. Or the window may drop the row while the server still moves the stack at completion. Checking the status text and the button catches the first fault but not the second, so I want to carry the trade through to the end and count units. Simply extending the existing case and cancelling would leave that second fault unguarded.

I let the partner do the withdrawing, with the same packet and Add = false, rather than clicking in the local offer list. I would have to check how the window names its withdraw control, whereas the packet's shape is already in use here. The partner puts up both Stone and IronOre and pulls back only IronOre, while the local pilot offers IronOre. Both sides then still have something on the table, so the test does not depend on whether one-sided trades are allowed, and it can also see whether the Stone row wrongly vanishes with the ore.

The quantities make each outcome distinct. Each side starts with 40 Stone and 25 IronOre. With a correct withdrawal the local pilot ends with 80 Stone and 0 IronOre, and the partner with no Stone and 50 IronOre. If the server ignored Add = false, the local pilot would get the partner's ore back in exchange for their own and finish with 25 IronOre, so the wait for 0 would fail. If it cleared the whole offer instead, the partner's Stone row would be gone and the check for it would fail before any confirm. By contrast, the present add-only check gives the same verdict whether or not withdrawal works.

Both sides have to lock twice, once before the withdrawal and once after, so a small LockBoth helper is worthwhile. It clicks LockBtn, sends the partner's lock, and waits until ConfirmBtn is interactable. That wait matters: without it the later check for a dead button could pass simply because the locks had not arrived yet. For the same reason I wait for all three offered rows before the first lock, since a late offer would itself probably clear the locks. Only test code changes, and the existing checks keep their meaning.

@@ -76,6 +76,14 @@
         private static void OfferOwn(int definitionId) =>
             Game.Do("click \"Scroll_Your items/Viewport/Content/Item_" + definitionId + "/ActionBtn\"");
 
+        /// <summary>Locks both sides and waits until Confirm turns on, so both locks have arrived.</summary>
+        private static void LockBoth(Wingman partner, TradeSessionStatePacket state)
+        {
+            Game.Do("click LockBtn");
+            partner.Send(NetMsgId.TradeLockToggle, new TradeLockTogglePacket { SessionId = state.SessionId, Locked = true });
+            Assert.True(Game.WaitFor(() => Interactable("ConfirmBtn")), "the locks did not enable Confirm");
+        }
+
         private static void OpenTradingWindow(Wingman partner)
         {
             Assert.True(Game.WaitFor(() => !string.IsNullOrEmpty(InventoryManager.Instance.CurrentServiceProviderId)), "not at the station");
@@ -242,6 +250,40 @@
             Assert.True(Game.WaitFor(() => Game.Shows("You: choosing   " + partner.Name + ": choosing") && !Interactable("ConfirmBtn")), "the locks held after an offer change");
             Assert.Equal("Lock", Game.Text("LockBtn/Label"));
             Game.Do("click CancelBtn");
+        }
+
+        [Fact]
+        public void WithdrawingAStack_UnlocksBothSides_AndKeepsItOutOfTheSwap()
+        {
+            Game.EnterSector();
+            using var partner = new Wingman();
+            Assert.True(Game.WaitFor(() => Game.Units(Stone) == 40 && Game.Units(IronOre) == 25), "not the starter stacks");
+            ItemInstance stone = partner.Inventory().Items.First(i => i.DefinitionId == Stone);
+            ItemInstance ore = partner.Inventory().Items.First(i => i.DefinitionId == IronOre);
+            var state = AcceptInviteFrom(partner);
+            string theirs = "Scroll_Their offer/Viewport/Content/Item_";
+
+            OfferOwn(IronOre);
+            partner.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = state.SessionId, StackId = stone.InstanceId, Add = true });
+            partner.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = state.SessionId, StackId = ore.InstanceId, Add = true });
+            Assert.True(Game.WaitFor(() => Game.Active(theirs + Stone) != null && Game.Active(theirs + IronOre) != null
+                && Game.Active("Scroll_Your offer/Viewport/Content/Item_" + IronOre) != null), "the offers did not show");
+            LockBoth(partner, state);
+
+            // Taking one stack back must reset both locks and leave the other stack on the table.
+            partner.Send(NetMsgId.TradeOfferUpdate, new TradeOfferUpdatePacket { SessionId = state.SessionId, StackId = ore.InstanceId, Add = false });
+            Assert.True(Game.WaitFor(() => Game.Active(theirs + IronOre) == null && !Interactable("ConfirmBtn")
+                && Game.Shows("You: choosing   " + partner.Name + ": choosing")), "the withdrawal did not reset the trade");
+            Assert.NotNull(Game.Active(theirs + Stone));
+
+            LockBoth(partner, state);
+            Game.Do("click ConfirmBtn");
+            partner.Send(NetMsgId.TradeConfirm, new TradeConfirmPacket { SessionId = state.SessionId, RequestId = Guid.NewGuid() });
+            // Had the withdrawn ore moved as well, the local pilot would hold 25 IronOre again.
+            Assert.True(Game.WaitFor(() => Game.Units(Stone) == 80 && Game.Units(IronOre) == 0), "the wrong stacks moved");
+            var after = partner.Inventory().Items;
+            Assert.Equal(50, after.Where(i => i.DefinitionId == IronOre).Sum(i => i.Quantity));
+            Assert.DoesNotContain(after, i => i.DefinitionId == Stone);
         }
 
         [Fact]
